The host always loads the plug-in assembly from its own folder under one fixed file name. To try a plug-in built to another output folder, or a renamed copy, the assembly has to be copied next to the host first. When the assembly is missing, the run probably ends in an unhandled exception from MEF rather than a clear message.

The host should accept an optional command-line argument naming the assembly file or the folder that holds it. With no argument it should behave as it does today. It should offer a short help text. A bad argument or a missing assembly should end the run with a plain message and a distinct exit code.

Today `Main` takes no arguments. It builds `pluginPath` by combining `AppDomain.CurrentDomain.BaseDirectory` with the `PluginAssembly` constant, prints it, reports whether a `.config` file sits beside it, and hands it to `Catalog`. The path cannot be changed without rebuilding the host or copying files into its folder. The settings line also prints `PluginAssembly + ".config"`. That name is only correct because the path is always built from that constant.

There is no existence check either. If the assembly is not in the folder, `new AssemblyCatalog(assemblyPath)` inside `Catalog` is what meets the missing file. That is probably a `FileNotFoundException`, thrown before the try block that handles `ReflectionTypeLoadException`. The user then sees a stack trace instead of a message naming the path that was looked for.

I want `Main(string[] args)` with at most one positional argument. With no argument the path is exactly what it is today, so existing runs print the same lines and load the same file. With one argument the value is taken as a path. If it names an existing directory, the default assembly name is looked up inside it. This covers the common case of pointing the host at a build output folder. The result is made absolute with `Path.GetFullPath`, so the "Plug-in assembly:" line shows the full path that was actually used, even when the argument was relative to the current directory.

I am putting the resolution in its own public static method, `ResolvePluginPath`, and not inline in `Main`. `Catalog` is already public and the test project calls `Host.Program.Catalog(...)` directly. A public resolver fits that pattern, and tests can check it without running a whole host session. It returns null when the arguments cannot be used, and `Main` turns null into the usage text and exit code 2. That keeps the decision and the printing apart.

I considered a named option such as `--plugin <path>` and decided against it. The host has exactly one thing a user would want to vary here, and a bare positional path is the least to type. Any argument starting with `-` is rejected as unusable, so a mistyped option is not read as a file name. `-h` and `--help` are recognised separately in `Main`, print the usage, and return 0, since asking for help is not an error. Two or more arguments, or a blank one, also give null and therefore usage plus code 2.

The exit codes need care because `Main` already has a meaning for 1: no `IPluginFactory` was found, and the comment says so. I keep 1 for that and add 2 for "bad argument or missing assembly". The usage text lists all three codes, so a script driving the host can tell "the assembly was not there" from "the assembly had nothing to export".

The existence check comes straight after the path is printed and before the settings-file line. Exit code 2 with "The plug-in assembly does not exist: " plus the path replaces what is probably an unhandled exception today. This is a deliberate change for the missing-file case only. When the file exists, the run continues exactly as before into `Catalog` and `CompositionContainer`. I check only `File.Exists` and not whether the file is a loadable assembly. A corrupt or non-.NET file should still fail inside MEF, where the actual error is the useful information.

The settings line now uses `Path.GetFileName(pluginPath)` instead of `PluginAssembly`. With no argument both give the same text, so that output does not change. With a renamed assembly such as `MyBuild.dll`, the line would otherwise claim to look for the default config name while actually testing `MyBuild.dll.config`. The existing comment on that line stays true: a missing config is still only reported.

The comment at the top of the file says the program "Loads a plug-in assembly from the program's own folder". That becomes incomplete, so I reword it to mention the optional argument. I also note beside the `PluginAssembly` constant that it is the default and the name used inside a folder argument, because a reader would otherwise assume it is the only name ever loaded. The class summary, "finds the plug-in by MEF in its assembly", stays accurate.

Here are two examples. With no argument and the base directory `/opt/host/`, the old code and the new code both print `/opt/host/Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.dll` and continue the same way. Now take the single argument `../out`, run from `/work/src`, where `/work/out` is a directory. The old code ignores the argument entirely. The new code resolves `/work/out/Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.dll`, prints it, and exits with 2 if that file is absent. Given `a.dll b.dll`, the new code prints the usage and returns 2.

There are a few edge cases. `Main` is normally called by the runtime with a non-null array, but the resolver accepts null as "no arguments", so a direct call from a test does not throw. The help check in `Main` guards against null for the same reason. `Path.GetFullPath` can throw for a path with invalid characters. I leave that to surface as an exception, because the argument really is broken and hiding it as "does not exist" would mislead. A file argument that does not exist is not a directory, so it is used as given and then caught by the existence check.

A test should check that `ResolvePluginPath(new string[0])` equals `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginAssembly)`, that a temporary directory resolves to the default file name inside it, and that a relative file name comes back rooted in the current directory. It should also check that two arguments, a blank argument and `-x` all give null. The existing call to `Catalog` in the tests is unaffected, because `Catalog` and `HasParts` do not change.

@@ -1,5 +1,6 @@
 /*
- * Loads a plug-in assembly from the program's own folder, finds its IPluginFactory exports with
+ * Loads a plug-in assembly, from the program's own folder by default or from the file or folder
+ * named by the single command-line argument, finds its IPluginFactory exports with
  * MEF and runs each one against a hand-built set of host services. Main gets its catalog from
  * Catalog, which falls back to one catalog per loadable type when some types fail to load. The
  * layers manager, selection, job directors and microscope manager are each shared by several
@@ -33,18 +34,39 @@
     /// </summary>
     public static class Program
     {
+        // The assembly loaded when no argument is given, and the file looked for when the argument is a folder.
         private const string PluginAssembly = "Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.dll";
 
         // The SEM microscope plug-in's GUID (one of ArrayTomoPlugin's InitializationDependencies).
         private static readonly Guid MicroscopePluginGuid = new Guid("{bb3b6396-7dbc-41da-810a-32b583f4d214}");
 
-        public static int Main()
-        {
-            var pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginAssembly);
+        public static int Main(string[] args)
+        {
+            if (args != null && args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            var pluginPath = ResolvePluginPath(args);
+            // Arguments that cannot be used end the run with code 2 after the usage text.
+            if (pluginPath == null)
+            {
+                PrintUsage();
+                return 2;
+            }
+
             Console.WriteLine("Plug-in assembly: " + pluginPath);
+            // A missing assembly also ends the run with code 2, before MEF is asked to read it.
+            if (!File.Exists(pluginPath))
+            {
+                Console.WriteLine("The plug-in assembly does not exist: " + pluginPath);
+                return 2;
+            }
+
             // The .config file beside the assembly is only reported here; a missing one does not
             // stop the run.
-            Console.WriteLine("Settings file:    " + (File.Exists(pluginPath + ".config") ? "present" : "MISSING") + " (" + PluginAssembly + ".config)");
+            Console.WriteLine("Settings file:    " + (File.Exists(pluginPath + ".config") ? "present" : "MISSING") + " (" + Path.GetFileName(pluginPath) + ".config)");
 
             var container = new CompositionContainer(Catalog(pluginPath));
             var factories = container.GetExportedValues<IPluginFactory>().ToList();
@@ -120,6 +142,32 @@
         }
 
         /// <summary>
+        /// The plug-in assembly to load: the default assembly in the program's own folder when no argument is given,
+        /// otherwise the single argument made absolute against the current directory. A folder stands for the default
+        /// assembly name inside it. Null when the arguments cannot be used.
+        /// </summary>
+        public static string ResolvePluginPath(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginAssembly);
+            }
+
+            if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]) || args[0].StartsWith("-", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var path = args[0];
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, PluginAssembly);
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// The host's catalog: an AssemblyCatalog over the plug-in assembly. Mono has no WPF (PresentationFramework), so
         /// the assembly's views cannot load and the AssemblyCatalog fails: MEF then reads its other types one by one.
         /// </summary>
@@ -159,5 +207,13 @@
                 return false;
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Host [plug-in assembly or folder]");
+            Console.WriteLine("  With no argument the host loads " + PluginAssembly + " from its own folder.");
+            Console.WriteLine("  A folder stands for " + PluginAssembly + " inside it.");
+            Console.WriteLine("Exit codes: 0 ran, 1 no IPluginFactory found, 2 bad argument or missing assembly.");
+        }
     }
 }
